The recent-projects menu doesn't behave like a recent list. New paths are appended at the end and never reordered, and the list has no size limit, so the newest project is the hardest to find. A project saved with Save As never appears in it. Reopening a project from the menu doesn't move it to the top. Clicking an entry whose file has since been moved or deleted first wipes the current project and then tries to load the missing file. The first open on a fresh user profile can fail because the config folder may not exist yet.

The wanted behaviour:
- The list is ordered most recent first and keeps at most ten entries.
- Saving with Save As, opening a project and reopening one from the menu all put that project at the top.
- Clicking an entry for a missing file simply drops that entry from the menu and leaves the current project alone.

Today the recent-projects list is handled in three places. AddToRecentProjectsList appends a path unless a case-insensitive match is already there. SaveRecentProjectsList writes a count followed by the paths. LoadRecentProjectsList reads that file back, drops paths whose files are gone, and rebuilds the popup menu with keys recentFile_1, recentFile_2 and so on, using the full path as the caption. The comment on AddToRecentProjectsList states the core weakness outright: it neither trims nor reorders. Every new project lands at the bottom, the list grows forever, and the most recently used file ends up furthest from the top of the menu.

Take a list holding A and B, and suppose the user opens B again from the Open dialog. Under the present code the duplicate check returns early, the list stays A, B, and recentFile_1 is still A. After an eleventh distinct project the file holds eleven paths and the menu has eleven entries. Nothing ever falls off the end unless its file disappears from disk.

The list is also only updated in OpenProject. SaveProjectAs records the new filename as currentLibraryFilename but never touches the recent list, so a library created with New Project and saved for the first time does not appear until it is opened again through the Open dialog. The recentFile_ branch of the ToolClick handler loads the caption but does not register it either, so reopening from the menu never changes the order.

The recentFile_ branch has a worse problem. Its condition is the key prefix combined with SaveProjectIfModified. Right after that, it calls InitializeMainProject and then library.Load on the caption. The menu is built from a file that was checked for existence only when it was last loaded. If the project has since been moved or deleted, the current library has already been reinitialised before the load is attempted, and that load probably throws. The user loses the project on screen and gets nothing in return.

SaveRecentProjectsList opens a StreamWriter on the config path under the APPDATA folder without making sure the folder exists. On a profile where nothing has created that folder yet, the writer throws a missing-directory error. In OpenProject that call sits after library.Load and before the bitmap cache and operation history are reset. So a first open on a clean profile would leave the editor half-switched. Creating the folder first with Directory.CreateDirectory is harmless when it already exists, and it removes that failure.

My plan is to make the list most-recent-first with a fixed limit of ten, held in a private constant so the cap has a name. AddToRecentProjectsList will look the path up case-insensitively as before. If the path is already listed, it removes the old entry and then inserts the path at index 0. Any entries past the limit are dropped from the end. Moving a listed path to the top also means it keeps the spelling it was just opened with, which is a small improvement over keeping the first spelling ever seen. I pull the lookup out into a helper that returns the index or -1, because the add logic now needs the position and not just a yes or no.

The save-then-reload sequence that OpenProject already uses is what both persists the list and rebuilds the menu. I wrap those three calls in one helper that registers a project. OpenProject, SaveProjectAs and the recentFile_ branch all call that one helper, so the sequence stays identical everywhere. I considered calling only AddToRecentProjectsList from SaveProjectAs and leaving the menu stale until the next open, but then the menu would disagree with the file. The reload is cheap.

LoadRecentProjectsList also gets the cap, because a config file written before this change can hold more than ten paths. Since the stored order is now newest first, skipping entries once the list has reached the limit drops the oldest. The loop still reads every line, so the reader stays consistent. The existing example in the comments still holds: a file with "3" and three paths, one of them missing, leaves two entries, and nameExists stays equal to the list count because both are increased together.

For a missing file in the recentFile_ branch, I check VSDSupport.General.FileExist on the caption before anything else, even before the save prompt. There is no point asking the user to save when the open cannot happen. When the file is gone, saving the list and then loading it is enough. LoadRecentProjectsList already drops paths that no longer exist, so the reload removes the dead entry from both the list and the menu. I had thought about a dedicated remove helper, but it would duplicate what the reload already does.

I will not show a message for the missing file. That would need a new localized string that may not exist in the resources, and the entry vanishing from the menu is visible feedback in itself. The branch returns early, which matches how the prompt cancellation behaves now: today a false from SaveProjectIfModified makes the else-if chain fall through to nothing, and an explicit return does the same.

One subtlety is that rebuilding the menu from inside the recentFile_ branch removes the very tool whose click is being handled. I therefore read e.Tool.SharedProps.Caption into a local once, at the top of the branch, and never touch e.Tool again afterwards. The same concern applies indirectly when the save prompt leads to SaveProjectAs, which now also rebuilds the menu. The local copy covers that case too. In that flow the saved-as file goes to the top first, and the reopened project then moves above it, which is the right final order.

Everything else in the branch stays in place: UpdateMainTitle, RefreshLibraryTree, ClearOperationList, resetting particleBitmaps, InitializeTestingParameters and ResetBehaviorsTimeline. The only change is that the path comes from the local variable and that registering the project happens right after the load. Under the new code, with A and B listed and B reopened from the menu, the list becomes B, A and recentFile_1 is B. With ten entries and a new project C saved via Save As, C becomes recentFile_1 and the tenth, oldest entry disappears.

The caption-as-path convention, the key prefix and the file format of a count line followed by path lines are all unchanged. An existing config file is still read correctly, only in whatever order it was stored. Callers that use LoadRecentProjectsList at start-up get the same behaviour, plus the limit. SaveProjectIfModified still returns the same values. The only difference there is that its Save As path now also updates the recent list, which is the point of the request.

A test should pin down several behaviours. Adding an already-listed path in different case moves it to index 0 without duplicating it. Adding an eleventh path leaves ten entries with the oldest gone. Loading a config with twelve existing paths yields ten. Clicking a recent entry whose file does not exist leaves currentLibraryFilename and the library untouched and removes the entry from the menu. Saving the list succeeds when the config folder is absent.

@@ -32,6 +32,11 @@
         // Recent projects methods
         // #################################################
         /// <summary>
+        /// Maximum number of entries kept in the recent projects list and its menu
+        /// </summary>
+        private const int MaxRecentProjects = 10;
+
+        /// <summary>
         /// Load the last opened projects from a local disk file
         /// </summary>
         private void LoadRecentProjectsList()
@@ -55,9 +60,10 @@
                 int nameExists = 0;
                 for (int i = 0; i < filenum; i++) {
                     line = reader.ReadLine();
-                    // Paths whose files are gone are dropped here. The next SaveRecentProjectsList
-                    // therefore writes them out of the config file.
-                    if (VSDSupport.General.FileExist(line)) {
+                    // Paths whose files are gone are dropped here, and so are any entries past the
+                    // limit, which are the oldest because the list is stored most recent first. The
+                    // next SaveRecentProjectsList therefore writes them out of the config file.
+                    if (recentFileList.Count < MaxRecentProjects && VSDSupport.General.FileExist(line)) {
                         recentFileList.Add(line);
                         nameExists++;
                     }
@@ -98,6 +104,9 @@
 
             string localAppDataDir = Environment.GetEnvironmentVariable("APPDATA") + "\\ShowDirector";
             string filename = localAppDataDir + "\\PartGen.cfg";
+            // The folder may not exist yet on a fresh user profile. Creating it is harmless when
+            // it already does.
+            Directory.CreateDirectory(localAppDataDir);
             // The file is overwritten, not appended to, so it always holds exactly the current
             // list.
             writer = new StreamWriter(filename, false);
@@ -114,23 +123,56 @@
         }
 
         /// <summary>
-        /// Add the selected filename to the recent projects list
+        /// Find a filename in the recent projects list
         /// </summary>
         /// <param name="path"></param>
-        private void AddToRecentProjectsList(string path)
+        /// <returns>the index of the entry, or -1 if the path is not in the list</returns>
+        private int FindInRecentProjectsList(string path)
         {
             int fileNum = recentFileList.Count;
-            int i;
-
-            for (i = 0; i < fileNum; i++) {
+
+            for (int i = 0; i < fileNum; i++) {
                 // The comparison ignores case, because Windows paths are case-insensitive. For
                 // example, C:\A.lib and c:\a.lib count as one entry.
                 if (path.ToUpper() == ((string)recentFileList[i]).ToUpper()) {
-                    return;
-                }
-            }
-            // New paths go at the end. This method neither trims nor reorders the list.
-            recentFileList.Add(path);
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Add the selected filename to the recent projects list
+        /// </summary>
+        /// <param name="path"></param>
+        private void AddToRecentProjectsList(string path)
+        {
+            // The list is kept most recent first. A path that is already listed moves to the top
+            // instead of being added twice, and keeps the spelling it is opened with now.
+            int index = FindInRecentProjectsList(path);
+            if (index >= 0) {
+                recentFileList.RemoveAt(index);
+            }
+            recentFileList.Insert(0, path);
+
+            // The oldest entries fall off the end once the list is longer than the limit.
+            while (recentFileList.Count > MaxRecentProjects) {
+                recentFileList.RemoveAt(recentFileList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Put a filename at the top of the recent projects list, store the list and rebuild its menu
+        /// </summary>
+        /// <param name="path"></param>
+        private void RegisterRecentProject(string path)
+        {
+            // The list is saved and then reloaded. This persists the entry and rebuilds the
+            // recent-projects menu from the file, dropping any paths that have disappeared.
+            AddToRecentProjectsList(path);
+            SaveRecentProjectsList();
+            LoadRecentProjectsList();
         }
 
         // #################################################
@@ -166,6 +208,9 @@
                 // as they were. Callers use the false return to abort what they were doing.
                 MainForm.projectModified = false;
                 this.currentLibraryFilename = saveFileDialog1.FileName;
+                // The saved file goes to the top of the recent list, so a newly created project
+                // can be reopened from the menu.
+                RegisterRecentProject(saveFileDialog1.FileName);
                 UpdateMainTitle();
 
                 return true;
@@ -208,12 +253,9 @@
 
                 library.Load(openFileDialog1.FileName);
                 this.currentLibraryFilename = openFileDialog1.FileName;
-                // The list is saved and then reloaded. This persists the new entry and rebuilds
-                // the recent-projects menu from the file, dropping any paths that have
-                // disappeared.
-                AddToRecentProjectsList(openFileDialog1.FileName);
-                SaveRecentProjectsList();
-                LoadRecentProjectsList();
+                // The opened file moves to the top of the recent list, which is saved and then
+                // reloaded to rebuild the menu.
+                RegisterRecentProject(openFileDialog1.FileName);
                 // Cached bitmaps built for the previous library are discarded. The operation
                 // history is cleared so undo cannot bring back objects from another file.
                 particleBitmaps = null;
@@ -727,11 +769,27 @@
                 } else {
                     this.ultraDockManager1.ControlPanes["testingParameters"].Close();
                 }
-            } else if (e.Tool.Key.StartsWith("recentFile_") && SaveProjectIfModified()) {
+            } else if (e.Tool.Key.StartsWith("recentFile_")) {
+                // The menu caption holds the full project path, as set by LoadRecentProjectsList.
+                // It is read once up front, because rebuilding the menu below removes this tool.
+                string recentPath = e.Tool.SharedProps.Caption;
+
+                // A project moved or deleted since the menu was built is not opened. Saving and
+                // reloading the list drops it from the menu, and the current project stays loaded.
+                if (!VSDSupport.General.FileExist(recentPath)) {
+                    SaveRecentProjectsList();
+                    LoadRecentProjectsList();
+                    return;
+                }
+                if (!SaveProjectIfModified()) {
+                    return;
+                }
+
                 InitializeMainProject();
-                // The menu caption holds the full project path, as set by LoadRecentProjectsList.
-                library.Load(e.Tool.SharedProps.Caption);
-                this.currentLibraryFilename = e.Tool.SharedProps.Caption;
+                library.Load(recentPath);
+                this.currentLibraryFilename = recentPath;
+                // The reopened project moves to the top of the recent list.
+                RegisterRecentProject(recentPath);
                 UpdateMainTitle();
                 RefreshLibraryTree();
 
